RemoveConversionUndoAction keeps the removed conversions and their keys in two separate arrays that match only by position. DoRedo has to fill both in step, testing three times per key whether the conversion was found, and DoUndo trusts the alignment. The step that clears the editor's settings panels is also written out in both methods, and each method fetches a conversion list it never uses. Please simplify this so that a conversion and its key cannot drift apart and each rule is stated once. Undo and redo must behave exactly as they do now, including for names that are not found.

The class has one real invariant: entry i of _restoredConversions belongs to entry i of _conversionsToDelete. DoUndo depends on it completely, because it takes the index from one array and the conversion from the other. Nothing in the types expresses that. It holds only because DoRedo adds to two local lists under the same condition and later assigns both fields.

DoRedo makes this harder to see than it should be. Inside a single pass of the loop it tests foundConversion against null three times: once to remember the conversion, once to drop its language model, and once, after the republish, to remember the key. The first and last belong together, yet they sit at opposite ends of the loop body. Someone who changes one condition, or puts a continue between them, shifts every later pair, and undo then puts conversions back at the wrong index, with no error unless the keys run out before the conversions do.

The direct cure is to store the pair as a pair. I introduce a small private nested class, RemovedConversion, with a read-only Key and Conversion, and DoRedo fills one list of those. DoUndo walks that one array and takes both values from the same entry. The body of the undo loop can keep its conversionKey and restoredConversion locals, so the insert, the id and the view node calls stay as they are.

I considered KeyValuePair, which would need no new type. It would work, but Key and Value say little here, and a dictionary-flavoured type suggests lookup where the only thing that matters is order. I also considered a dictionary from key to conversion and rejected it: undo must run in removal order, and I do not want to lean on how ConversionNodeNameAndIndex defines equality.

The field _conversionsToDelete has to stay, because the constructor supplies keys before any conversion has been looked up. After the first DoRedo it is narrowed to the keys that were found, so that a missing name is not tried again on a later redo. I keep that rule but derive the narrowed array from the pairs with Select. There is then one source for both fields, and the second list disappears.

Take the keys ("A", 0), ("X", 1) and ("B", 2), where X does not exist. Today the loop leaves restoredConversions as A, B and conversionsToDelete as ("A", 0), ("B", 2), and undo inserts A at 0 and then B at 2. With pairs, the list holds (("A", 0), A) and (("B", 2), B), undo makes the same two insertions in the same order, and _conversionsToDelete again becomes ("A", 0), ("B", 2). If only X is requested, both forms end with empty arrays and undo inserts nothing.

The missing name still has effects that I must not lose. For X, the present loop calls RemoveConversion and RemoveConversionNodeFromView regardless, and republishes the object's language model if it is a provider. Only the removal of the conversion's own language model is skipped. It would be tempting to skip the whole body when nothing is found, but that would change what the object and the view receive, so the unconditional calls stay outside the one remaining null test. The order also stays: lookup, removal, view node, language model removal, then republish.

The republish itself uses an is test followed by a cast on every pass. The object does not change during the loop, so I resolve the provider once with as before it starts and only test for null inside. PutLanguageModel still runs once per key with the same arguments. Moving it behind the loop would mean fewer calls, but it would also change when the language model manager learns of each removal, and that is a behavioural question rather than a tidy-up.

The two calls that clear the type control group box and hide the condition settings appear in the same order at the end of both methods. They become one private method, ResetConversionPanels, called from the same positions. The conversionList locals go as well, since neither loop reads them. That does drop one read of ConversionList in each method. It is probably a plain getter with no side effects, but this is worth confirming in the object's implementation, because it is the only call that vanishes.

Failure behaviour deserves a look too. DoRedo assigns its fields only after the loop, so an exception halfway leaves them as they were, and I keep the assignments there. Calling DoUndo before DoRedo fails today on the null array and still fails the same way, since foreach over a null array throws NullReferenceException just as reading its Length does. I do not soften that, because a silent no-op would hide a misuse. The comments that speak of two aligned arrays would become false, so they have to describe the pairs instead.

A test should pin the missing-name case with a fake conversion object and editor: keys A, X, B, one redo, one undo, then a second redo. It should check that undo inserts A and B at their own indices and restores their ids, that the first redo republishes three times for a provider, and that the second redo looks up only A and B. A second case with an object that is not a provider should show that nothing is published. Those checks should pass before and after the change, which is the point of a refactoring like this one.

@@ -2,7 +2,7 @@
  * Removes unit conversions by name from the editor's conversion object and restores them on undo.
  * DoRedo looks up each requested name, removes the conversion and its view node, drops the found
  * conversion's language model, and republishes the object's model if it provides one. It then
- * keeps only the keys whose conversion was found, paired by position with those conversions.
+ * keeps each found conversion together with its key, and narrows the keys to those found.
  * DoUndo reinserts each kept conversion at its key's index with its old id and view node. DoUndo
  * reads the array DoRedo fills, so DoRedo must run first.
  */
@@ -17,10 +17,14 @@
 	{
 		/// <summary>
 		/// Holds the name and index of each conversion to remove. After DoRedo it holds only the
-		/// keys whose conversion was found, in step with _restoredConversions.
+		/// keys whose conversion was found.
 		/// </summary>
 		private ConversionNodeNameAndIndex[] _conversionsToDelete;
-		private IUnitConversionBase[] _restoredConversions;
+
+		/// <summary>
+		/// Holds each conversion that DoRedo removed together with its key, in removal order.
+		/// </summary>
+		private RemovedConversion[] _removedConversions;
 
 		public RemoveConversionUndoAction(UnitConversionEditor editor, ConversionNodeNameAndIndex[] conversions)
 			: base(editor)
@@ -41,14 +45,13 @@
 		protected override object DoUndo()
 		{
 			IUnitConversionObject unitConversionObject = Editor.GetConversionObject(true);
-			IList<IUnitConversionBase> conversionList = unitConversionObject.ConversionList;
 
-			// Walks both arrays in removal order, inserting each conversion at its stored index
+			// Walks the pairs in removal order, inserting each conversion at its stored index
 			// and setting its old id on the inserted object.
-			for (int i = 0; i < _restoredConversions.Length; i++)
+			foreach (RemovedConversion removedConversion in _removedConversions)
 			{
-				ConversionNodeNameAndIndex conversionKey = _conversionsToDelete[i];
-				IUnitConversionBase restoredConversion = _restoredConversions[i];
+				ConversionNodeNameAndIndex conversionKey = removedConversion.Key;
+				IUnitConversionBase restoredConversion = removedConversion.Conversion;
 
 				IUnitConversionBase insertedConversionBase = unitConversionObject.InsertConversionAt(conversionKey.Index, restoredConversion);
 
@@ -57,8 +60,7 @@
 				Editor.AddConversionNodeToView(restoredConversion, conversionKey.Index);
 			}
 
-			Editor.ClearConversionTypeControlGroupBox();
-			Editor.HideAllConditionSettings();
+			ResetConversionPanels();
 
 			return null;
 		}
@@ -66,45 +68,58 @@
 		protected override object DoRedo()
 		{
 			IUnitConversionObject unitConversionObject = Editor.GetConversionObject(true);
-			IList<IUnitConversionBase> conversionList = unitConversionObject.ConversionList;
+			// Stays null when the object provides no language model.
+			Core.LanguageModel.ILanguageModelProvider lmp = unitConversionObject as Core.LanguageModel.ILanguageModelProvider;
 
-			List<IUnitConversionBase> restoredConversions = new List<IUnitConversionBase>();
-			List<ConversionNodeNameAndIndex> conversionsToDelete = new List<ConversionNodeNameAndIndex>();
+			List<RemovedConversion> removedConversions = new List<RemovedConversion>();
 
 			foreach (var conversionKey in _conversionsToDelete)
 			{
 				IUnitConversionBase foundConversion = unitConversionObject.GetConversion(conversionKey.Name);
-				if (foundConversion != null) {
-					restoredConversions.Add(foundConversion);
-				}
 
 				unitConversionObject.RemoveConversion(conversionKey.Name);
 				Editor.RemoveConversionNodeFromView(conversionKey.Name);
 
 				if (foundConversion != null) {
 					APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(Editor.ProjectHandle, foundConversion.ConversionFBGuid);
+					removedConversions.Add(new RemovedConversion(conversionKey, foundConversion));
 				}
 				// This runs once per key, so the object's model is republished after every
 				// removal, even when the name was not found.
-				if (unitConversionObject is Core.LanguageModel.ILanguageModelProvider)
-				{
-					Core.LanguageModel.ILanguageModelProvider lmp = (Core.LanguageModel.ILanguageModelProvider)unitConversionObject;
+				if (lmp != null) {
 					APEnvironment.LanguageModelMgr.PutLanguageModel(lmp, false);
-				}
-				if (foundConversion != null) {
-					conversionsToDelete.Add(conversionKey);
 				}
 			}
 
+			ResetConversionPanels();
+
+			// Only found conversions are kept. A name that was not found is neither restored
+			// nor tried again on a later redo.
+			_removedConversions = removedConversions.ToArray();
+			_conversionsToDelete = removedConversions.Select(removed => removed.Key).ToArray();
+
+			return null;
+		}
+
+		private void ResetConversionPanels()
+		{
 			Editor.ClearConversionTypeControlGroupBox();
 			Editor.HideAllConditionSettings();
+		}
 
-			// Cutting both arrays down to the found entries keeps them aligned for DoUndo. A name
-			// that was not found is neither restored nor tried again on a later redo.
-			_restoredConversions = restoredConversions.ToArray();
-			_conversionsToDelete = conversionsToDelete.ToArray();
+		/// <summary>
+		/// Pairs a removed conversion with the key it was removed under.
+		/// </summary>
+		private sealed class RemovedConversion
+		{
+			public readonly ConversionNodeNameAndIndex Key;
+			public readonly IUnitConversionBase Conversion;
 
-			return null;
+			public RemovedConversion(ConversionNodeNameAndIndex key, IUnitConversionBase conversion)
+			{
+				Key = key;
+				Conversion = conversion;
+			}
 		}
 	}
 
